Taking a panorama of the whole map needs far more memory than the finished picture. Every captured view stays in memory until the file is saved, next to a full-size output texture, and the views are then joined one pixel at a time. On a large map at the higher quality level that is slow and risks running out of memory. The panorama should hold only one captured view at a time and join quickly, with the same picture size and layout. The running joining counter may go; the nearly-done and saved messages stay.

The panorama works in two phases today. The capture loop takes a screenshot per grid cell and parks it in texs, a Hc by Vc array of textures. Only after the last capture does a second pair of loops walk the same grid, read each tile back and write it into pic. A third pair of loops destroys the tiles, after the picture has been saved. So the whole grid is alive at the moment the output texture is alive too, and it stays alive through the encoding, when memory is under the most pressure.

Numbers make this concrete. The present comment works with a view 27.5 world units high, a 1080 pixel tile and a map of 192, which gives an output of about 7541 pixels a side. With 1920 by 1080 tiles and a grid of 4 by 7, that is 28 tiles. At four bytes per pixel one tile is about 8.3 MB, so the array holds about 232 MB. The output has about 56.9 million pixels, or about 227 MB at four bytes each, and since it is created with only a width and a height it also gets a mipmap chain, roughly another third.

The joining is also expensive in calls. The inner loops visit every pixel of every tile, which for 28 tiles is a little over 58 million iterations, nearly all with a GetPixel and a SetPixel. There is only one yield per tile, so each tile's two million or so pixels are handled in a single frame. The progress text exists because this stage is long enough to need one.

Nothing in the joining needs more than one tile at a time. A tile's position depends only on its grid indices and on the size of the first tile, which the present code calls bt. The output size depends on the map size, the camera's orthographicSize and that same first tile's height. All of this is known as soon as the first screenshot exists. I can therefore copy each tile into the output right after capturing it and destroy it there, and the array has no reason to exist.

I could keep the two phases and merely destroy each tile after joining it, but that leaves the peak where it is: the full array would still coexist with the fresh output at the start of the second phase. I could also write tiles to disk and read them back, which adds temporary files for no gain. Copying during capture is the smallest design that really removes the grid from memory.

The output must not be sized from Screen.height beforehand, tempting as that is. The present code measures the actual captured tile, and I want exactly the same dimensions, so pic starts as null and is created when the first tile arrives. At that moment I also record the tile's width and height as the grid step, in stepx and stepy. This matches what bt.width and bt.height do today, including the detail that a later tile of a different size would still be placed by the first one's step.

For the copy itself I use GetPixels and SetPixels on rectangular blocks instead of single pixels. A whole tile as a Color array would be about 33 MB, since a Color is 16 bytes, and allocating that for every tile works against the purpose. Bands of 64 rows keep each array at about 2 MB for a 1920 pixel wide tile. A 1080 row tile then takes 17 bands, the last one 56 rows high, so the 58 million iterations shrink to under 500 block copies for the whole grid.

Clipping needs care, because the block calls do not forgive rectangles that run outside a texture. Today the test that vx is below pic.width and vy is below pic.height drops stray pixels one at a time. The block version has to compute the usable width and height first. In the example the last column starts at pixel 5760, so its width is the smaller of 1920 and 1781, namely 1781. The last row starts at 6480, leaving 1061 of its 1080 rows. Those are the same pixels the present condition lets through.

A tile could in principle start at or past the edge, through rounding or a window size that changes midway. The present loops simply write nothing in that case. With block copies the clipped width or height would be zero or negative, so the copy returns early when either is not positive. That keeps the old behaviour of ignoring such a tile instead of failing in the middle of a capture.

The output texture itself can be leaner. It exists only to be encoded as a JPG, which stores no alpha channel and has no use for mipmaps. Creating it as RGB24 without a mipmap chain brings the example from around 300 MB down to about 171 MB. The colours are still eight bits per channel, so I expect no visible difference in the file. The Apply call before encoding stays, and only its comment changes, because SetPixel is no longer what writes the texture.

Timing inside the capture loop matters too. The interface is hidden there, and each capture follows a realtime wait of 0.1 seconds. The copy runs straight after the capture and before the next iteration begins, so it does not eat into the next tile's wait. Destroy takes effect at the end of the frame, and that wait lies between one capture and the next, so the old tile is gone before the new one is made. At most one tile is held at a time.

The visible cost is the joining counter. It can only be drawn while the interface is shown, and the joining now happens while it is hidden, where a message window would end up in the screenshots. Toggling the interface around every tile would flicker and slow the capture. Once the interface returns, the message window goes directly to the nearly-done text and then to the saved path. The menu entries that open this window through Wnd_Camera.Instance.Show() are unaffected.

One risk remains roughly where it was. If creating the output fails, the coroutine stops partway, and the header says that time is paused and input locked during the panorama. Today that failure would come after the interface has been restored; now it would come while it is still hidden. The dimensions are unchanged and much less memory is in use, so it should be less likely, and I accept that instead of widening this work into general failure recovery.

A test should pin the copy and the sizing. Giving distinct colours to small tiles and copying them into an output that is not a multiple of the tile size should show each tile at its grid offset, the overrun cut off, and a tile outside the output leaving it untouched. A tile height that is not a multiple of 64 covers the short last band. For sizing, a tile height of 1080 and a view height of 27.5 on a map of 192 should give 7541. A manual panorama should then confirm that the seams line up as they do now.

@@ -5,7 +5,8 @@
  * Both captures run as coroutines on GameWatch. Each one creates the folder, hides the UI, waits,
  * captures, restores the interface and the anti-aliasing level, and names the file after the
  * loaded save plus a timestamp. The panorama also pauses time and locks input, steps the camera
- * over a grid of views, and stitches the captured tiles into one texture.
+ * over a grid of views, and copies each tile into one output texture as soon as it is captured,
+ * so that only a single tile is held in memory at a time.
  */
 using FairyGUI;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 public class Wnd_Camera : Window
 {
+    // Number of pixel rows that CopyTile moves at once. Each band needs a Color array of 16 bytes
+    // per pixel, so a 1920 pixel wide tile takes about 2 MB per band instead of 33 MB for the
+    // whole tile.
+    const int CopyRows = 64;
+
     UI_WindowCamera UIInfo;
 
   
@@ -174,7 +180,12 @@
 
         XiaWorld.UILogicMgr.Instance.HideOrShowUI(false);
         yield return new UnityEngine.WaitForSecondsRealtime(0.3f);
-        Texture2D[,] texs = new Texture2D[Hc, Vc];
+        // The output is created when the first tile arrives, because its size follows from the
+        // real pixel height of a tile. The first tile's size is also the step of the grid on which
+        // all tiles are placed.
+        Texture2D pic = null;
+        int stepx = 0;
+        int stepy = 0;
         for (int x = 0; x < Hc; x++)
         {
             for (int y = 0; y < Vc; y++)
@@ -186,52 +197,26 @@
                 yield return new UnityEngine.WaitForSecondsRealtime(0.1f);
                 //开始截图
                 Texture2D tex = ScreenCapture.CaptureScreenshotAsTexture(1);
-                texs[x, y] = tex;
+                if (pic == null)
+                {
+                    stepx = tex.width;
+                    stepy = tex.height;
+                    pic = CreatePanorama(stepy, MainCamera.orthographicSize * 2);
+                }
+                CopyTile(tex, pic, x * stepx, y * stepy);
+                // The tile is released at the end of this frame, and the wait before the next
+                // capture lasts longer than that, so tiles never pile up.
+                GameObject.Destroy(tex);
             }
         }
 
         XiaWorld.UILogicMgr.Instance.HideOrShowUI(true);
         Wnd_Message wnd = Wnd_Message.Show(string.Empty, 0);
-        Texture2D bt = texs[0, 0];
-        // mp is pixels per world unit, found from the tile's pixel height over the view's world
-        // height. psize is the side of the square output; in the example, 1080 / 27.5 ≈ 39.3 and
-        // 192 × 39.3 ≈ 7541 px.
-        float mp = bt.height / (MainCamera.orthographicSize * 2);
-        float psize = XiaWorld.World.Instance.map.Size * mp;
-        wnd.UpdateShow(TFMgr.Get("正在拼接图片(1)……"));
-        yield return new UnityEngine.WaitForSecondsRealtime(0.01f);
-        Texture2D pic = new Texture2D(Mathf.CeilToInt(psize), Mathf.CeilToInt(psize));
-        int pc = 1;
-        for (int x = 0; x < Hc; x++)
-        {
-            for (int y = 0; y < Vc; y++)
-            {
-                wnd.UpdateShow(string.Format(TFMgr.Get("正在拼接图片({0})……"), pc++));
-                // The short realtime yield lets the progress message redraw between tiles.
-                yield return new UnityEngine.WaitForSecondsRealtime(0.01f);
-                Texture2D tex = texs[x, y];
-                int bx = x * bt.width;
-                int by = y * bt.height;
-                for (int ax = 0; ax < tex.width; ax++)
-                {
-                    for (int ay = 0; ay < tex.height; ay++)
-                    {
-                        int vx = bx + ax;
-                        int vy = by + ay;
-                        // The last row and column of tiles overrun the map, so their pixels beyond
-                        // the output size are dropped.
-                        if (vx < pic.width && vy < pic.height)
-                        {
-                            pic.SetPixel(bx + ax, by + ay, tex.GetPixel(ax, ay));
-                        }
-                    }
-                }
-            }
-        }
-
+        // Every tile is already in the output here, so only encoding and saving are left. The
+        // short realtime yield lets the message redraw before that work starts.
         wnd.UpdateShow(TFMgr.Get("即将完成……"));
         yield return new UnityEngine.WaitForSecondsRealtime(0.01f);
-        // Commits the SetPixel writes before the texture is encoded.
+        // Commits the copied tiles before the texture is encoded.
         pic.Apply();
         string path = GFileUtil.LocateFile(GetFileName() + ".jpg");
         SaveTextureToFile(pic, path);
@@ -244,17 +229,42 @@
         // garbage collection.
         GameObject.Destroy(pic);
         pic = null;
-        for (int x = 0; x < Hc; x++)
-        {
-            for (int y = 0; y < Vc; y++)
-            {
-                Texture2D tex = texs[x, y];
-                GameObject.Destroy(tex);
-                texs[x, y] = null;
-            }
-        }
 
         QualitySettings.antiAliasing = oldal;
+    }
+
+    // Creates the empty square output of the panorama. tileHeight is the height of one tile in
+    // pixels and viewHeight the height of the same view in world units.
+    Texture2D CreatePanorama(int tileHeight, float viewHeight)
+    {
+        // mp is pixels per world unit. With a 1080 pixel tile, a view 27.5 units high and a map
+        // size of 192, 1080 / 27.5 ≈ 39.3 and the output is 7541 px on each side.
+        float mp = tileHeight / viewHeight;
+        int psize = Mathf.CeilToInt(XiaWorld.World.Instance.map.Size * mp);
+        // The output is only ever encoded as a JPG, which has no alpha channel and no use for
+        // mipmaps, so neither is allocated.
+        return new Texture2D(psize, psize, TextureFormat.RGB24, false);
+    }
+
+    // Copies a tile into pic with its lower left corner at (left, bottom).
+    void CopyTile(Texture2D tile, Texture2D pic, int left, int bottom)
+    {
+        // The last row and column of tiles overrun the map, so their pixels beyond the output
+        // size are cut off.
+        int w = Mathf.Min(tile.width, pic.width - left);
+        int h = Mathf.Min(tile.height, pic.height - bottom);
+        if (w <= 0 || h <= 0)
+        {
+            return;
+        }
+
+        for (int row = 0; row < h; row += CopyRows)
+        {
+            // The last band is shorter when h is not a multiple of CopyRows.
+            int rows = Mathf.Min(CopyRows, h - row);
+            Color[] colors = tile.GetPixels(0, row, w, rows);
+            pic.SetPixels(left, bottom + row, w, rows, colors);
+        }
     }
 
     void MakeDir()
